Pathway does not always agree with itself about where its points are. The nearest-point search can pick the wrong point when the object or its parents are scaled unevenly, and it gives wrong answers when it is asked before the component has initialised. With a fixed local centre on a scaled or rotated object, the position offset also fails to put the first point on the object. Enemies use the nearest index to join a path, so a wrong answer sends them to the wrong place. The search and the offset should match the world positions the path reports, apart from the random variation.

A path point has one rule for where it sits in the world, and that rule is written in `transformPos`. A local point is either added to `mFixedCenter` or passed through `TransformPoint`, then the position offset is added if it is switched on, then the random variation. Two other places restate part of that rule on their own, `init` when it works out the offset and `inverseTransformPos` for the nearest-point search, and each can drift from it.

The first fault is in `init`. When `_localPoints` is set, point 0 always goes through `TransformPoint`, even if `_useFixedLocalCenter` says the lookups will use the captured centre plus the raw point. Take an object at (5,1) with scale 2, a fixed centre, the offset on and point 0 at (1,0). Today the transformed point is (7,1), so the offset is (-2,0), and the lookup then gives (5,1) + (1,0) + (-2,0) = (4,1). The comment there promises that the offset moves point 0 onto the object's position, and it misses by one unit. If `init` places the point by the same rule as the lookups, the point is (6,1), the offset is (-1,0) and the result is (5,1).

The second fault is the space in which the search measures. It pulls the query back into point space and compares distances there. Under uniform scale and rotation that keeps the order of distances, but under uneven scale it does not. With the object at the origin, scale (4,1) and points (0,-5), (1,0) and (0,2), a query at the origin sees squared distances 25, 1 and 4 and returns index 1. In the world those points lie at (0,-5), (4,0) and (0,2), with squared distances 25, 16 and 4, so index 2 is the nearest. Measuring in world space gives 2.

The third fault is that `getClosestPointIndex` never calls `init`. Before initialisation `mFixedCenter` and `mPositionOffset` are still zero. With a fixed centre, an object at (10,0) and points (0,0), (2,0) and (10,0), a query at (10,0) is compared untouched and returns index 2. Once the centre is captured, the points sit at (10,0), (12,0) and (20,0) and the answer is 0. Several enemies ask for the nearest index with their own position, and whether one can ask before the path wakes probably depends on script order, so the search should not rely on it.

I could patch each spot separately: add the fixed-centre branch to `init`, and weight the point-space distances by the scale. That leaves the rule written in three places, and correcting distances for scale combined with rotation is awkward. Mapping forward is simpler. I split `transformPos` into a step that maps a point to world space, a step that adds the offset, and the variation on top. `init` uses the first step, because the offset does not exist yet, and the search uses the second. `inverseTransformPos` then has no job left and goes.

Order matters inside `init`: `mFixedCenter` has to be assigned before point 0 is mapped. It already is, but now the offset depends on it, so a comment there is worth having. The search must also leave out the random variation, otherwise the same query could give different indices; the present search does not account for it either.

The rest of the search stays as it is. It still needs at least one point, still walks from the last index down and still uses a strict comparison, so a tie with point 0 keeps index 0. The cost is one mapping per point instead of one inverse mapping per query, which is small for hand-edited paths. On uniformly scaled objects, measuring in world space could by itself shift only exact or near ties, through rounding.

Tests should pin the three examples above: point 0 landing on a scaled object with a fixed centre, the uneven-scale query returning index 2, and the search on a path that has not yet initialised returning 0. A case with an unscaled, unrotated object is worth adding too, since there the fixed-centre and `TransformPoint` branches give the same positions and results should not move.

@@ -58,15 +58,12 @@
 
         // The centre and offset are captured only once; moving the object later changes
         // TransformPoint results but not these values.
+        // The centre has to be set first, because toWorldPos reads it for the offset below.
         mFixedCenter = transform.position;
 
         if (_points != null && _points.Count > 0)
         {
-            Vector2 point = _points[0].pos;
-            if (_localPoints)
-            {
-                point = transform.TransformPoint(point);
-            }
+            Vector2 point = toWorldPos(_points[0].pos);
             // This offset moves point 0 onto the object's position: point 0 at world (3,1) with
             // the object at (5,1) gives (2,0).
             mPositionOffset = (Vector2)transform.position - point;
@@ -93,36 +90,37 @@
         return transformPos(_points[index].pos);
     }
 
+    // Maps a path point to world space, before the position offset and the random variation.
+    private Vector2 toWorldPos(Vector2 pos)
+    {
+        if (_localPoints)
+        {
+            pos = _useFixedLocalCenter ? mFixedCenter + pos : (Vector2)transform.TransformPoint(pos);
+        }
+
+        return pos;
+    }
+
+    // The world position of a path point with the offset applied but no random variation.
+    private Vector2 getBasePos(Vector2 pos)
+    {
+        pos = toWorldPos(pos);
+        if (_addPositionOffset)
+        {
+            pos += mPositionOffset;
+        }
+
+        return pos;
+    }
+
     private Vector2 transformPos(Vector2 pos)
     {
-        if (_localPoints)
-        {
-            pos = _useFixedLocalCenter ? mFixedCenter + pos : (Vector2)transform.TransformPoint(pos);
-        }
-        if (_addPositionOffset)
-        {
-            pos += mPositionOffset;
-        }
+        pos = getBasePos(pos);
 
         // The variation is drawn anew on each call, so the same index can give different positions
         // unless min and max are equal.
         pos += new Vector2(UnityEngine.Random.Range(_pointMinVariation.x, _pointMaxVariation.x),
                            UnityEngine.Random.Range(_pointMinVariation.y, _pointMaxVariation.y));
-
-        return pos;
-    }
-
-    private Vector2 inverseTransformPos(Vector2 pos)
-    {
-        // Undoes transformPos in reverse order; the random variation is not removed.
-        if (_addPositionOffset)
-        {
-            pos -= mPositionOffset;
-        }
-        if (_localPoints)
-        {
-            pos = _useFixedLocalCenter ? pos - mFixedCenter : (Vector2)transform.InverseTransformPoint(pos);
-        }
 
         return pos;
     }
@@ -179,15 +177,17 @@
 
     public int getClosestPointIndex(Vector3 position)
     {
-        Vector2 pos = inverseTransformPos(position);
+        init();
+
+        Vector2 pos = position;
         int index = 0;
-        // Requires at least one point. Distances are compared in point space, and a tie with point
-        // 0 keeps index 0.
-        float closestDist = (pos - _points[0].pos).sqrMagnitude;
+        // Requires at least one point. Distances are compared in world space, without the random
+        // variation, so uneven scale counts. A tie with point 0 keeps index 0.
+        float closestDist = (pos - getBasePos(_points[0].pos)).sqrMagnitude;
 
         for (int i = _points.Count - 1; i > 0; i--)
         {
-            float dist = (pos - _points[i].pos).sqrMagnitude;
+            float dist = (pos - getBasePos(_points[i].pos)).sqrMagnitude;
             if (dist < closestDist)
             {
                 closestDist = dist;
